The startup and crash paths drop information that support needs. When the broadcast server cannot be found or fails to launch, the log says nothing. A wait argument whose value is not a valid integer, or that has no value at all, is ignored without a trace. An error while closing the server connection after a crash also disappears. Please have the application log record what happened in each of these cases, and also when the server launch or wait setting succeeds. Nothing else should change: the application must still start, accept the same arguments and shut down as it does now.

Three spots in this class make a decision or meet a failure and then say nothing. The first is the broadcast server launch at the top of the startup handler, where an empty catch takes every exception and a missing executable simply falls through. The second is the wait argument, where a value that int.TryParse rejects is consumed and forgotten. The third is the unhandled exception handler, where an empty catch surrounds the disposal of the remote host. In each of them continuing is the right choice, but continuing silently is not, because afterwards nobody can tell which path was taken.

The launch is the most awkward, because it runs at the very start of the handler, before there is a log to write to. A direct log call inside that catch would come too early. I could move the launch below the logging setup, but that changes when the server process starts relative to everything else in startup, and a logging change has no business doing that. So I keep the launch where it is, hold its outcome in a local string, and write that string next to the existing startup entries, just ahead of the argument parsing.

That string has three possible contents: the server was started from a given path, no executable was found, or an exception was caught. I leave the variable without an initial value on purpose. Both branches inside the try assign it and so does the catch, so the compiler itself confirms that no route reaches the log call without a result. If someone later introduces a route that forgets to set it, the build fails rather than the log going vague.

For the not-found case, the last path tried is not enough. The code looks in a relative location first and then replaces that path with the GUIPATH profile value, whose default is empty. If I reported only the final variable, a machine with no profile entry would show an empty path and hide the location that was really expected to work. I therefore collect each candidate as it is tried. With no executable in the first location and no profile value, the present lines leave no trace, while the new entry shows the first path in brackets followed by an empty pair of brackets, which tells the reader at once that the profile value is missing.

The same list goes into the failure message. An exception raised by Process.Start does not necessarily carry the file name in its message, so the type name and message alone could leave the reader guessing. An exception can also occur before any path has been built, for example while the application path is being resolved. For that case the list starts out as a short marker meaning none, so the sentence still reads properly. The success message claims only that the start call returned without throwing; it does not promise that the server stays up.

For the wait argument I record both outcomes of the parse. Given "/wait 10", the present lines set StartupWaitSeconds to 10 without comment; the new ones set the same value and write an entry saying 10 seconds. Given "/wait abc", the property keeps its earlier value both before and after, but the log now quotes abc and says it was ignored. A number too large for an int takes the same branch, so the wording speaks of an integer rather than of a number.

There is one more silent case, which the loop body cannot notice: the keyword standing as the final argument. With only "/wait" given, the loop ends with the mode still at Wait and no value ever read. A check after the loop catches exactly this, since the mode goes back to None whenever a value is consumed. With "/wait 5 /wait 8" there are now two entries, 5 and then 8, and 8 is still the value that remains.

In the exception handler, the disposal catch gets a named exception and writes its type and message. Disposal may well fail because no connection was ever established, so the entry is a plain one rather than another error-level exception record competing with the one just written for the real crash. The exit code, the handled flag and the call to Shutdown all follow the catch as they do today.

I considered passing these exceptions through Log.WriteException, as the handler does for the crash itself. That takes the application's own exception type with a numeric code, and picking new codes probably needs agreement with whatever list they come from. The two-argument WriteEntry call is already used in this class and is enough here. The cost is that stack traces are not recorded, which I accept for failures that the application deliberately survives.

The App constructor stays as it is, so the entry point that creates it with no arguments is unaffected. A check of this work should cover a present server, a missing one and one whose start throws, confirming a single matching entry each time and that startup carries on. It should also cover "/wait 10", "/wait abc" and a lone "/wait", comparing both StartupWaitSeconds and the entry written. Finally, a disposal that throws should leave its entry and still end with exit code 1.

@@ -50,8 +50,12 @@
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
-            // Any failure to locate or launch the broadcast server is swallowed, so the
-            // application still starts and logging still gets set up.
+            // A failure to locate or launch the broadcast server does not stop the application
+            // from starting. No log dispatcher is linked yet at this point, so the outcome is
+            // kept in a local and written together with the startup entries below.
+            string broadcastServerResult;
+            // Every path that was tried, for the log; replaced as soon as the first one is known.
+            var broadcastServerCandidates = "（なし）";
             try
             {
                 // 独立起動を考慮するため、BroadcastServerをここで触ってしまう
@@ -60,11 +64,14 @@
                 // e.g. an exe in ...\App\TouchUi gives
                 // ...\App\TouchUi\..\Broadcast\AIM.BroadcastServer.exe.
                 var broadcastServerPath = Path.Combine(new String[] { entryPath, ".." , "Broadcast", "AIM.BroadcastServer.exe" });
+                broadcastServerCandidates = "「" + broadcastServerPath + "」";
                 if (!File.Exists(broadcastServerPath))
                 {
                     // The fallback reads GUIPATH from the current user's registry profile; the
                     // empty default fails the File.Exists check below, so nothing is started.
                     broadcastServerPath = ProfileHelper.GetProfileString("AIM.BroadcastServer", "Settings", "GUIPATH", "");
+                    // An empty pair of brackets in the log means GUIPATH is not set.
+                    broadcastServerCandidates += "、「" + broadcastServerPath + "」";
                 }
                 if (File.Exists(broadcastServerPath))
                 {
@@ -76,10 +83,19 @@
                     // The process is started and not kept; nothing in this class waits for it or
                     // stops it.
                     System.Diagnostics.Process.Start(pInfo);
-                }
-            }
-            catch(Exception)
-            { 
+                    broadcastServerResult = string.Format("ブロードキャストサーバーを起動しました。パスは「{0}」です。", broadcastServerPath);
+                }
+                else
+                {
+                    broadcastServerResult = string.Format("ブロードキャストサーバーが見つからないため、起動しませんでした。検索したパスは{0}です。", broadcastServerCandidates);
+                }
+            }
+            catch(Exception ex)
+            {
+                // The exception message does not always name the file, so the paths go with it.
+                broadcastServerResult = string.Format(
+                    "ブロードキャストサーバーの起動に失敗しました。検索したパスは{0}です。例外は「{1}: {2}」です。",
+                    broadcastServerCandidates, ex.GetType().FullName, ex.Message);
             }
 
             // Must run before the listeners are built, because they read Constz.Folder.Log and
@@ -144,6 +160,9 @@
             Log.WriteEntry(methodName, "起動。", this._assemblyLogHelper.Logdata);
             Log.WriteEntry(methodName, string.Format("実行時の.NET Frameworkランタイムバージョンは「{0}」です。", System.Environment.Version.ToString()), this._assemblyLogHelper.LogdataGac);
 
+            // ログ準備前に行ったブロードキャストサーバー起動の結果を記録する
+            Log.WriteEntry(methodName, broadcastServerResult);
+
             // 引数のパース
             var mode = CommandMode.None;
             // The arguments are read as a two-state machine. The keyword wait, -wait or /wait (any
@@ -167,16 +186,27 @@
                     if (mode == CommandMode.Wait)
                     {
                         int seconds;
-                        // A non-numeric value after the keyword is consumed but ignored, so
+                        // A value that is not a valid integer is consumed and only logged, so
                         // StartupWaitSeconds keeps its earlier value.
                         if (int.TryParse(arg, out seconds)) {
                             Constz.StartupWaitSeconds = seconds;
+                            Log.WriteEntry(methodName, string.Format("起動待機秒数を{0}秒に設定しました。", seconds));
+                        }
+                        else
+                        {
+                            Log.WriteEntry(methodName, string.Format("起動待機秒数「{0}」は整数として解釈できないため、無視します。", arg));
                         }
                     }
                     // The mode resets after one value, so with "/wait 5 /wait 8" the last value,
                     // 8, is the one kept.
                     mode = CommandMode.None;
                 }
+            }
+
+            // The mode is still Wait only when the keyword was the last argument.
+            if (mode == CommandMode.Wait)
+            {
+                Log.WriteEntry(methodName, "起動待機の引数に秒数が指定されていないため、無視します。");
             }
         }
 
@@ -217,10 +247,15 @@
             // サーバーへの接続を終了
             try
             {
-                // Errors during disposal are ignored so that shutdown still goes ahead.
+                // Errors during disposal are only logged, so that shutdown still goes ahead.
                 Client.Remote.Host.Dispose();
             }
-            catch { }
+            catch (Exception disposeException)
+            {
+                Log.WriteEntry(methodName, string.Format(
+                    "サーバーへの接続の終了に失敗しました。例外は「{0}: {1}」です。",
+                    disposeException.GetType().FullName, disposeException.Message));
+            }
 
             // 異常終了フラグを設定し、アプリ終了
             System.Environment.ExitCode = 1;
